When the solver meets a material, initial strain or discontinuity type it does not support, the error names only the type. In a model with several inputs of that type, the user cannot tell which one stopped the run. The error should also give the input's zero-based index and any intermediate types it derives from. The existing wording should stay as the start of the message.

Each of the three factories ends in a throw that quotes the runtime type of the input it could not match and nothing more. All three have an index parameter at that point, and the message ignores it. The callers pass the loop counter of the input list as that index, so the one fact that would lead a user back to the offending entry is already in hand when the error is built.

The inheritance is worth reporting too. The factories match by type, so an unsupported input may still derive from some intermediate class, and that tells a maintainer which family it belongs to. The runtime type name alone does not show it. I stop the walk at the declared parameter type of each factory, because every input shares that base and naming it, or System.Object above it, adds nothing.

Take an unsupported material whose type prints as material_x, passed with index 2. Today the text is: Unknown material type "material_x"! With the change it is: Unknown material type "material_x"! Input index 2 (counted from 0). If material_x derives from material_y, which in turn derives from material_base, the ending becomes: Input index 2 (counted from 0), derived from "material_y". I say "counted from 0" outright, since a user counting entries in an input file probably starts at one. The old sentence stays at the front, so anything that looks for that beginning still finds it; only a comparison against the complete text would notice the difference.

I build the extra text in one private helper instead of writing it three times, so the three messages cannot drift apart. It takes the type and not the input object, which keeps the GetType() call in the throw expressions: a null input still raises a NullReferenceException there, as the comments beside them say. Putting a property such as an id into the message would read more naturally, but I would first have to check that all three input bases have one, whereas the index needs no such assumption. The exception class stays Exception, and the extra work happens only on the failing path.

One edge case shapes the loop. If the input's runtime type is the base itself, starting from its parent would step past the stopping point and report System.Object. Starting from the input type and leaving that first type out of the list avoids this, and the message then ends after the index. Tests should pin down a type directly under the base, a type with one and with two intermediate classes (nearest first), the base type itself if it can be instantiated, and a null input. One case per factory is enough to show that each passes its own base and index.

@@ -52,7 +52,8 @@
             // Reached only when no family matched; the message quotes the full runtime type name
             // so an unsupported input can be identified. A null RM also falls through every test,
             // and then RM.GetType() raises a NullReferenceException instead of this message.
-            throw new Exception("Unknown material shrinkage type \"" + RM.GetType().ToString() + "\"!");
+            throw new Exception("Unknown material shrinkage type \"" + RM.GetType().ToString() + "\"!"
+                + DescribeUnknownInput(RM.GetType(), typeof(material_initial_strain_base), index));
         }
         /// <summary>
         /// Material factory: index is handed to every constructor unchanged, and vd is read only to
@@ -384,7 +385,8 @@
             // Thrown for any material_base subclass missing from the sequence above, so supporting
             // a new input type means adding a test before this point, placed with its precedence
             // in mind.
-            throw new Exception("Unknown material type \"" + RM.GetType().ToString() + "\"!");
+            throw new Exception("Unknown material type \"" + RM.GetType().ToString() + "\"!"
+                + DescribeUnknownInput(RM.GetType(), typeof(material_base), index));
         }
         /// <summary>
         /// Unlike the other two factories, this one takes VelkaData by ref and puts it before
@@ -424,7 +426,32 @@
             }
             // Reached when disb matches none of the three discontinuity kinds; as in the other
             // factories, a null disb throws a NullReferenceException here through GetType().
-            throw new Exception("Unknown discontinuity \"" + disb.GetType().ToString() + "\"!");
+            throw new Exception("Unknown discontinuity \"" + disb.GetType().ToString() + "\"!"
+                + DescribeUnknownInput(disb.GetType(), typeof(discontinuity_base), index));
+        }
+        /// <summary>
+        /// Text the factories append to their "unknown type" messages: the zero-based index of the
+        /// input and the types it derives from, nearest first, up to but not including the
+        /// factory's own input base type.
+        /// </summary>
+        private static string DescribeUnknownInput(System.Type inputType, System.Type factoryBase, int index)
+        {
+            string parents = "";
+            // The walk starts at the input type itself, so that an input which is exactly the
+            // factory base stops at once instead of running on to System.Object.
+            for (System.Type t = inputType; t != null && t != factoryBase; t = t.BaseType)
+            {
+                // The input type is already quoted by the caller's message.
+                if (t == inputType) { continue; }
+                if (parents.Length > 0) { parents += ", "; }
+                parents += "\"" + t.ToString() + "\"";
+            }
+            string text = " Input index " + index.ToString() + " (counted from 0)";
+            if (parents.Length > 0)
+            {
+                text += ", derived from " + parents;
+            }
+            return text + ".";
         }
         #endregion
     }
